Converting a whole workbook to TIFF gives different results depending on the platform. On Unix and macOS, each sheet is trimmed of blank rows and columns and gets 0.5 margins, and the GDI+ bitmap size limit is reported as a conversion exception. Elsewhere, the sheets keep their gaps and their own margins, and the raw GDI+ error escapes. Whole-workbook output should have the same sheet layout and the same size-limit exception everywhere. It is acceptable that this trims the loaded workbook itself, as sheet-by-sheet rendering already does. Single-page output must stay as it is.

There are two ways to turn a workbook into an image here. One goes through RenderSheet, which handles a single worksheet and serves both single-page output and the TIFF frame callback on Unix and macOS. The other is the else branch of the whole-document output, where WorkbookRender writes everything to the stream in one call. The two differ, and a caller who asks for the same TIFF gets a result that depends on the operating system.

The first difference is layout. RenderSheet calls DeleteBlankRows and DeleteBlankColumns on the worksheet and sets all four margins to 0.5 before it creates the SheetRender. The else branch does none of that. It only looks for sheets whose Cells.LastCell is null and puts an empty-string value at A1, so the renderer receives every other sheet exactly as it was loaded.

The second difference is error handling. RenderSheet catches SystemException around ToImage, compares the message with "A generic error occurred in GDI+." and throws a GalnoRasConversionException that explains the 65535x65535 limit and suggests a lower DPI or Pdf. In the else branch, ToImage is called with no handling at all, so the caller gets the bare GDI+ message and no hint about what to do. Whole-workbook output can reach the same limit as a single sheet, so the explanation is just as useful there.

Take a sheet with values only in A1 and A5. On the RenderSheet route, rows 2 to 4 are deleted, so the second value is drawn directly below the first. On the else route today, those three empty rows remain and the image shows a gap. Once the layout step is shared, the else route also removes rows 2 to 4, and the second value ends up in A2 on both routes.

For the error case, suppose ToImage on the workbook renderer throws a SystemException whose message is exactly "A generic error occurred in GDI+.". Today that exception leaves the else branch unchanged. With the shared handling, the caller receives a GalnoRasConversionException with the text that RenderSheet already uses, and the GDI+ exception is passed along as its cause. A SystemException with any other message, for example an ArgumentException about the stream, is still rethrown as it is.

One alternative is to drop the platform check and send every platform through the frame callback. That would remove the duplication completely, but it would also replace the renderer that writes the multi-page TIFF on the other platforms, and with it probably the compression and page details of the files. I only want the layout and the error to agree, so WorkbookRender stays in charge of that branch.

Copying the trimming and the catch block into the else branch would also work, but it would leave two copies that could drift apart. I prefer to move the layout step into ApplySheetLayout and the exception translation into RunRender, and to call both from each route. RunRender takes an Action, because the two renderers have different types and different ToImage signatures, while the handling around the call is identical. The margin becomes one constant, SheetMargin, so the four sides cannot diverge from each other.

The order inside the loop matters. ApplySheetLayout has to run before the LastCell check, not after it. A sheet may hold cells that carry no data, so LastCell could be non-null at first and null once the blank rows are gone. If the check ran first, such a sheet could reach the renderer with no cell at all. Trimming after the check might also remove the row that holds the empty-string value just placed at A1. With the layout first, the existing check sees the final state of the sheet.

The renderer constructors stay outside the translated call on both routes. RenderSheet already creates its SheetRender before the try block, so I keep that boundary and do the same for WorkbookRender. Only ToImage is covered, which means that the single-page route translates exactly the failures it translates now. The rethrow inside RunRender uses a plain throw, so the stack trace of an unrelated error still leads back to the renderer.

There is a visible side effect. DeleteBlankRows, DeleteBlankColumns and the margin setters change the worksheet itself, so after whole-workbook output on the else route, the loaded workbook has lost its blank rows and columns. RenderSheet already does this to the sheet it renders, but on this route it is new. Rendering from a copied workbook would avoid it, but it would cost memory for a second workbook and might not carry over every setting that affects rendering. The request accepts the trimming, so I keep it simple and state it in the comments.

A smaller point concerns charts or formulas that refer to other sheets. The else route trims all sheets before anything is rendered, whereas the callback route trims each sheet when its own turn comes. A chart on the first sheet that draws its data from a later sheet could therefore meet that sheet in a different state on the two routes. Whether this shows in the image depends on how the library treats references when rows are deleted, and that still has to be checked with a sample workbook.

The image options need no new handling. In the else branch they are fetched after the loop, as they are now, so they are computed from the trimmed workbook. RenderSheet fetches them before trimming, and I leave that order alone. If GetImageOptions derives anything from the sheet dimensions, the two routes could still differ slightly. It probably depends mainly on the configured options, but this should be confirmed.

The comments need some care as well. The description at the top says only that the workbook renderer writes everything in one call, which would hide the new preparation step, so it should mention the layout and the shared exception. The comment above the loop should say that the empty-cell check applies after trimming. The summary of RenderSheet should point out that the worksheet is modified, because the lines that make this obvious move into ApplySheetLayout.

A test for the else route should convert a workbook with values in A1 and A5 and assert that the second value is in A2 afterwards and that all four margins are 0.5. A second test should include a completely empty sheet and check that the conversion still completes. The size limit is harder to trigger reliably, so a very large sheet at high DPI is probably the practical choice, with an assertion on the exception type and the inner exception. For single-page output, a comparison of the image before and after the refactoring would pin down that nothing moves there.

@@ -1,9 +1,11 @@
 /*
  * Renders spreadsheet workbooks to image files. Whole-document output is allowed only for Tif or
  * Tiff targets. On Unix and macOS, ImageConverter.RenderTiffFrames gets the workbook, the page
- * count and RenderSheet as a callback. On other platforms, the workbook renderer writes the whole
- * workbook to the stream in one call. Single-page output renders one sheet through RenderSheet and
- * then passes the stream and the configured image options to ImageConverter.ConvertImage.
+ * count and RenderSheet as a callback. On other platforms, every worksheet gets the same layout as
+ * in RenderSheet, and the workbook renderer then writes the whole workbook to the stream in one
+ * call. Both routes report the GDI+ size limit with the same conversion exception. Single-page
+ * output renders one sheet through RenderSheet and then passes the stream and the configured image
+ * options to ImageConverter.ConvertImage.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
     ImageFileType.J2k
   });
 
+  // Margin, in centimeters, on all four sides of every worksheet that is rendered.
+  private const double SheetMargin = 0.5;
+
   protected override void WriteOutput(
     IConvertibleDocument document,
     Stream output,
@@ -63,15 +68,18 @@
     else
     {
       WorkbookProcessor processor = (WorkbookProcessor) document;
-      // Each sheet with no used cell gets an empty-string value at A1, so every sheet has at least
-      // one cell before the workbook is rendered.
+      // Each sheet that has no used cell after the layout step gets an empty-string value at A1, so
+      // every sheet has at least one cell before the workbook is rendered.
       foreach (Worksheet worksheet in processor.GetWorkbook().Worksheets)
       {
+        // Has to come before the check, because trimming can leave a sheet without any cell.
+        ImageFileSaver.ApplySheetLayout(worksheet);
         if (worksheet.Cells.LastCell == null)
           worksheet.Cells[0, 0].Value = "";
       }
       ImageOrPrintOptions options = this.GetImageOptions(processor.GetWorkbook());
-      new WorkbookRender(processor.GetWorkbook(), options).ToImage(output);
+      WorkbookRender workbookRender = new WorkbookRender(processor.GetWorkbook(), options);
+      ImageFileSaver.RunRender(() => workbookRender.ToImage(output));
     }
   }
 
@@ -88,26 +96,50 @@
 
   /// <summary>
   /// Renders one worksheet as one image into output; the page number is 1-based, so page 1 is
-  /// Worksheets[0].
+  /// Worksheets[0]. The worksheet itself is changed by ApplySheetLayout before it is rendered.
   /// </summary>
   private void RenderSheet(Workbook workbook, int pageNumber, Stream output)
   {
     ImageOrPrintOptions options = this.GetImageOptions(workbook);
     Worksheet worksheet = workbook.Worksheets[pageNumber - 1];
+    ImageFileSaver.ApplySheetLayout(worksheet);
+    SheetRender sheetRender = new SheetRender(worksheet, options);
+    // Only page index 0 of the sheet render is written.
+    ImageFileSaver.RunRender(() => sheetRender.ToImage(0, output));
+  }
+
+  /// <summary>
+  /// Same work with the stream ahead of the page number, matching the Action&lt;Workbook, Stream,
+  /// int&gt; shape that the TIFF frame path uses.
+  /// </summary>
+  private void RenderSheet(Workbook workbook, Stream output, int pageNumber) => this.RenderSheet(workbook, pageNumber, output);
+
+  /// <summary>
+  /// Gives a worksheet the layout shared by all image output: no blank rows or columns, and
+  /// SheetMargin on every side.
+  /// </summary>
+  private static void ApplySheetLayout(Worksheet worksheet)
+  {
     // Deleting blank rows and columns and setting the margins changes the worksheet itself, not
     // only the rendered image.
     worksheet.Cells.DeleteBlankRows();
     worksheet.Cells.DeleteBlankColumns();
     PageSetup pageSetup = worksheet.PageSetup;
-    pageSetup.TopMargin = 0.5;
-    pageSetup.LeftMargin = 0.5;
-    pageSetup.RightMargin = 0.5;
-    pageSetup.BottomMargin = 0.5;
-    SheetRender sheetRender = new SheetRender(worksheet, options);
+    pageSetup.TopMargin = SheetMargin;
+    pageSetup.LeftMargin = SheetMargin;
+    pageSetup.RightMargin = SheetMargin;
+    pageSetup.BottomMargin = SheetMargin;
+  }
+
+  /// <summary>
+  /// Runs one render call, for a single sheet or a whole workbook, and reports the GDI+ size limit
+  /// as a conversion exception.
+  /// </summary>
+  private static void RunRender(Action render)
+  {
     try
     {
-      // Only page index 0 of the sheet render is written.
-      sheetRender.ToImage(0, output);
+      render();
     }
     catch (SystemException ex)
     {
@@ -120,10 +152,4 @@
         throw new GalnoRasConversionException("GDI+ size limitation exceeded. Maximum resolution of a bitmap is 65535x65535 pixels. Please either reduce DPI or convert using Pdf.", ex);
     }
   }
-
-  /// <summary>
-  /// Same work with the stream ahead of the page number, matching the Action&lt;Workbook, Stream,
-  /// int&gt; shape that the TIFF frame path uses.
-  /// </summary>
-  private void RenderSheet(Workbook workbook, Stream output, int pageNumber) => this.RenderSheet(workbook, pageNumber, output);
 }
